Printing consulted cash counts breaks with an unhandled conversion error when the selected counts have no dates on record for the exercise. The user should instead get a clear message saying which counts and exercise are affected, and the print should be called off cleanly.

When counts are being consulted, the code reads FECHAMAX and FECHAMIN from the first row of the result and passes them straight to Convert.ToDateTime. The only guard is dataTable.Rows.Count > 0. That guard does not help here, because the two values are a maximum and a minimum: such a query gives back one row even when nothing matches, and both columns in it are null. Convert.ToDateTime on DBNull throws InvalidCastException, so the user gets a technical failure about casting that says nothing about the counts they chose.

Take the selected numbers 12 and 15 in exercise 2024, with no matching record. Today the table has one row, the check passes, and the conversion of FECHAMAX throws. With the new check, a warning names "12, 15" and 2024, tlOk becomes false and the method returns. If the same numbers do have dates, say 1 March and 5 March, neither column is null and the two conversions run just as they do now.

I could simply leave the date out and carry on printing. I prefer to stop, because a selection with no dates probably means the counts no longer exist for that exercise or company, and a report without its period would hide that. Setting tlOk to false is already how this method calls off a print when the dialog is cancelled, so the caller needs no new convention. The message uses the form's own Text as its caption.

An empty table still skips the date filter as before; I only deal with the null row. I test both columns, although they should normally be null together, since each one is converted separately. The summary at the top names cancelling as the only early exit, so it has to mention this one too. A test should pin down that null dates leave tlOk false with btImprimirNet untouched, and that valid dates still get past the check.

@@ -4,7 +4,8 @@
  * dictionary of readable filter labels is built, and its contents depend on whether the form is
  * consolidating, consulting counts or showing a single count. Finally the printer, the report
  * filters, the data table and the titles are copied onto btImprimirNet. If the dialog is
- * cancelled, tlOk is set to false and the method returns before btImprimirNet is touched.
+ * cancelled, or the consulted counts have no dates on record, tlOk is set to false and the
+ * method returns before btImprimirNet is touched. In the second case the user is also warned.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,21 @@
                         EW_GLOBAL._Consolida("EMPRESA")), ref dataTable, 0, false);
                     if (dataTable.Rows.Count > 0)
                     {
+                        // MAX and MIN give one row even when no count matches, with both columns
+                        // null. There is no period to show then, so the print is called off.
+                        if (dataTable.Rows[0].IsNull("FECHAMAX") || dataTable.Rows[0].IsNull("FECHAMIN"))
+                        {
+                            MessageBox.Show(
+                                string.Format("No se han encontrado fechas para los arqueos seleccionados ({0}) en el ejercicio {1}. No se puede imprimir el informe.",
+                                    string.Join(", ", numeros.Values),
+                                    EW_GLOBAL._GetVariable("wc_any")),
+                                Text,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+                            tlOk = false;
+                            return;
+                        }
+
                         string fechaMax = Convert.ToDateTime(dataTable.Rows[0]["FECHAMAX"]).ToString(EW_GLOBAL._CustomFormatDate);
                         string fechaMin = Convert.ToDateTime(dataTable.Rows[0]["FECHAMIN"]).ToString(EW_GLOBAL._CustomFormatDate);
                         // If every selected count falls on the same formatted day, a single
